Connector parts that come out of the PDM vault are placed in the harness without the check that parts already on disk get, so an outdated part, or one without connection points, slips in silently. Every existing part should be checked the same way, wherever it comes from, and re-created with the usual warning when it fails. A re-creation that yields no file should not immediately be run a second time for the same connector. Once a type's part has been checked or re-created, later connectors of that type should use that same file.

The weakness is one of order. The inspection of an existing part is guarded by `File.Exists(modelReference)`, and the vault fetch comes after that inspection. A part that lies under the PDM root but has no local copy fails the guard, is then fetched, exists from that moment on, and so also skips the creation branch. Nothing has looked at its hash or its features, yet it goes forward as the connector's model.

That matters because the inspection looks for two concrete things. It compares the "Mechatronic Model File Hash" property with `con.ModelData.ModelFileHash`, and it looks for at least one ConnectionPoint feature. A part that fails either test is meant to be re-created. Whether a file happens to be cached locally says nothing about whether it is current, so it should not decide whether the test runs.

Take a connector whose model data carries the hash "B", with a library part stored in the vault under the hash "A" and no local copy. Under the present lines the guard is false, the file is fetched, the second `File.Exists` is true, and the part with hash "A" is used. With the fetch done first, the guard is true, "A" differs from "B", and `CreateConnector` supplies the replacement. If the file is already local, both orders lead to the same re-creation.

The fix is therefore to finish finding the file before judging it. Rooting a relative entry at `context.ComponentsRoot`, adding the part extension and fetching a missing file from the vault are all the same question: where is this library part? I put them together in `ResolveLibraryPartFile`, which the loop calls only for a non-empty entry. An unknown type still keeps a null reference and goes to creation as it does today.

The obvious alternative is to leave the fetch where it is and run the inspection again after it. That would repeat the opening, the settings around it and the closing for a second entry point, and the two would have to be kept in step. Moving the fetch keeps a single inspection with a single condition, which is easier to reason about.

The second problem sits in the re-creation path. When the inspection rejects a part, `modelReference` takes whatever `CreateConnector` returns. If that is empty, the later `!File.Exists(modelReference)` is true and `CreateConnector` runs again for the same connector with the same input. The second call is unlikely to succeed where the first has not, and it also overwrites `unSupportedSwFile`. I record in `modelCreated` that creation has already run and let the later branch act only when it has not.

A path returned by re-creation is consequently taken as it is, just as the missing-file branch already takes it. Today such a path, if it were absent on disk, would also pass through the vault lookup. I see no good reason to look in the vault for a file that was just supposed to be written, so I accept that difference.

The third problem is what the type map remembers. After a part has been inspected, the present code stores `con.ModelData.ModelPartName` for the type, even when the part was fine and came from a different library entry. Suppose the entry is "conn/J1" and the part name is "J1-part". The first connector uses the file under "conn", but the second resolves "J1-part" directly under the components root. If nothing is there, a new model is created although a good one has just been checked.

I only want the map to change when the file changes. A part that passes keeps its library entry, so the next connector of the type resolves to the same path. A created part, whether it replaces a rejected one or fills a gap, is stored by the path `CreateConnector` returned. Writing under `compTypeId` is safe in both cases: re-creation only happens for non-DMS components, and for those `compTypeId` should simply be `con.TypeId`.

Inside the inspection, the nullable `containsConnectionPoints` exists to tell a part without connection points from a document that failed to open. The later `modelDoc != null` test already makes that distinction, so a plain answer computed inside that block is enough. I move the feature walk into `ContainsConnectionPoint`, which takes the first feature and returns true at the first match, and false for an empty tree, as the loop does now. Native DMS components are still opened, but since their result is never used, their features are no longer walked.

I deliberately keep the re-creation inside the stretch where active-document notifications are suspended and toggle 455 is on. Returning a verdict first and creating later would read a little better, but it would run `CreateConnector` under different settings from today, and I don't know what depends on them. The document is also still closed before re-creation, with `closeDoc` cleared so that it is not closed twice.

There are costs and open points. Parts fetched from the vault are now opened once for inspection, which takes some time, though the check for an already used type and file pair still prevents repeats. A file fetched from the vault may be read-only, so it has to be checked that `CreateConnector` can replace it. Locally cached vault files that fail the check probably meet that situation already, so the question is not new. If the fetch itself fails, the file stays absent and the connector falls through to creation as before.

For anyone running the harness update, the visible effect is that a vault part lacking connection points now produces the existing re-import warning, and an outdated one is replaced without comment, exactly as for local parts. The wording of the warning stays as it is. The call `AddConnectors(connectorsToAdd, progressData)` keeps its shape, so the connector collection code needs no change.

A test should pin down the order first: a part absent locally but available in the vault, with a differing hash, leads to exactly one `CreateConnector` call, and one with a matching hash and a connection point leads to none. A second case should let re-creation return an empty path and expect a single call. A third should place two connectors of one type, with a library entry that differs from `ModelPartName`, and expect the same file for both. The SolidWorks calls would need substitutes for this, or the cases can be run by hand against a small vault.

@@ -29,9 +29,10 @@
     public partial class HarnessDesignService : IHarnessDesignService, IApplicationSpecific
     {
         /// <summary>
-        /// Each connector passes through the same steps: resolve a model path, check an existing
-        /// library part once per type and file, fetch or create the file if it is missing, insert
-        /// it, then write properties. Connectors whose model comes back flagged as an unsupported
+        /// Each connector passes through the same steps: resolve a model path and fetch the file
+        /// from the vault if it is missing locally, check the existing part once per type and
+        /// file, create the file if there is none or the check fails, insert it, then write
+        /// properties. Connectors whose model comes back flagged as an unsupported
         /// SolidWorks file are gathered and reported in one warning at the end.
         /// </summary>
         private void AddConnectors(List<Connector> connectors, UiProgressData progressData = null)
@@ -67,6 +68,9 @@
                 foreach (var con in connectors)
                 {
                     bool unSupportedSwFile = false;
+                    // Set as soon as CreateConnector has run for this connector, so that a failed
+                    // creation is not repeated further down.
+                    bool modelCreated = false;
                     progressData?.IncProgress();
 
                     log.Debug($"Adding {con.TypeId}, {con.Designator}");
@@ -82,17 +86,7 @@
                         out modelReference);
 
                     if (!string.IsNullOrEmpty(modelReference))
-                    {
-                        // Relative library entries are resolved against the components root, and
-                        // the part extension is appended only if it is not already present,
-                        // compared case-insensitively.
-                        if (!Path.IsPathRooted(modelReference))
-                            modelReference = Path.Combine(context.ComponentsRoot, modelReference);
-
-                        if (!modelReference.EndsWith(DesignConstants.PartFileNameExtension,
-                            StringComparison.CurrentCultureIgnoreCase))
-                            modelReference = modelReference + DesignConstants.PartFileNameExtension;
-                    }
+                        modelReference = ResolveLibraryPartFile(modelReference);
 
                     bool latestConnectorModelAlreadyUsed = false;
                     string foundModelFile;
@@ -101,9 +95,9 @@
                     latestConnectorModelAlreadyUsed = (latestConnectorModelsUsed.TryGetValue(compTypeId, out foundModelFile) &&
                                                        foundModelFile == modelReference);
 
-                    // The existing file is opened for inspection only when it exists on disk, the
-                    // connector carries model data, and this type/file pair has not been handled
-                    // yet.
+                    // Local library parts and parts just fetched from the vault are inspected
+                    // alike, provided the connector carries model data and this type/file pair
+                    // has not been handled yet.
                     if (File.Exists(modelReference) && con.ModelData != null && !latestConnectorModelAlreadyUsed)
                     {
                         SwHostingService.SwHostApp.SetUserPreferenceIntegerValue(201, 2);
@@ -115,56 +109,28 @@
                         // done.
                         documentServiceSW.ActiveDocNotificationSuspended = true;
                         var doc = SwHostingService.SwHostApp.OpenDoc(modelReference, 1, 131, "");
-                        bool? containsConnectionPoints = null;
-                        // Stays null if the document fails to open, so the "no connection points"
-                        // re-import below can only trigger for a part that did open.
-                        if (doc != null)
-                        {
-                            //get the first feature before the getting the feature list
-                            dynamic feature = doc.UnsafeObject.FirstFeature();
-                            // Walks the feature tree from the first feature and stops at the first
-                            // ConnectionPoint feature found.
-                            while (feature != null)
-                            {
-                                if ("ConnectionPoint" == feature.GetTypeName2())
-                                {
-                                    containsConnectionPoints = true;
-                                    break;
-                                }
-
-                                feature = feature.GetNextFeature();
-                            }
-
-                            if (!containsConnectionPoints.HasValue)
-                            {
-                                containsConnectionPoints = false;
-                            }
-                        }
-
                         var modelDoc = doc?.UnsafeObject;
                         bool closeDoc = true;
                         // Native DMS components are never checked or re-created here; for all
                         // others a hash mismatch or a part with no connection points triggers
-                        // re-creation.
+                        // re-creation. A part that failed to open is left alone.
                         if (modelDoc != null && !isDMSComponent)
                         {
+                            bool missingConnectionPoints = !ContainsConnectionPoint(modelDoc.FirstFeature() as Feature);
                             if (SwDocumentService.GetDocumentCustomProperty(modelDoc, "Mechatronic Model File Hash") !=
-                                con.ModelData.ModelFileHash || containsConnectionPoints == false)
+                                con.ModelData.ModelFileHash || missingConnectionPoints)
                             {
                                 // The part is closed before CreateConnector runs, and closeDoc is
                                 // cleared so the same title is not closed a second time below.
                                 SwHostingService.SwHostApp.CloseDoc(modelDoc.GetTitle());
                                 closeDoc = false;
                                 modelReference = context.ComponentsLibrary.CreateConnector(con, out unSupportedSwFile);
-                                if (containsConnectionPoints == false)
+                                modelCreated = true;
+                                if (missingConnectionPoints)
                                 {
                                     MechatronicAddin.ErrorHandlingService.LogWarning($"The connector {con.TypeId} was re-imported due to missing connection points in existing model.");
                                 }
                             }
-
-                            // Keyed by TypeId rather than compTypeId, unlike the other writes to
-                            // this map.
-                            componentNameByConnectorkind[con.TypeId] = con.ModelData.ModelPartName;
                         }
 
                         // Undoes the preference toggle and the notification suspension set before
@@ -176,24 +142,20 @@
                             SwHostingService.SwHostApp.CloseDoc(modelDoc.GetTitle());
                     }
 
-                    string folderPathInEDM;
-                    string fileNameInEDM;
-                    // A path that is missing locally but lies under the PDM root is fetched from
-                    // the vault first, so the File.Exists check below can then find it.
-                    if (!string.IsNullOrEmpty(modelReference) && !File.Exists(modelReference) &&
-                        SwPDMUtils.IsFileInPdmRoot(modelReference, out folderPathInEDM, out fileNameInEDM))
-                    {
-                        SwPDMUtils.GetEdmVaultFile(folderPathInEDM, modelReference);
+                    // Covers an unknown type, a library file absent on disk and in the vault, and
+                    // a failed vault fetch. A part that was re-created above is not created again,
+                    // even if that attempt returned no file.
+                    if (!modelCreated && !File.Exists(modelReference))
+                    {
+                        modelReference = context.ComponentsLibrary.CreateConnector(con, out unSupportedSwFile);
+                        modelCreated = true;
                     }
 
-                    // Covers an unknown type, a library file absent on disk and in the vault, and
-                    // a failed vault fetch; the created path is stored under compTypeId for later
-                    // connectors.
-                    if (!File.Exists(modelReference))
-                    {
-                        modelReference = context.ComponentsLibrary.CreateConnector(con, out unSupportedSwFile);
+                    // Only a created file replaces the library entry of the type; a part that
+                    // passed the check keeps its entry, so later connectors of the same type
+                    // resolve to the same file.
+                    if (modelCreated)
                         componentNameByConnectorkind[compTypeId] = modelReference;
-                    }
 
                     // An empty path after creation means no model exists; the connector is only
                     // logged, but its unsupported-format flag is still recorded below.
@@ -290,6 +252,54 @@
                     errorHandlingService.LogWarning(string.Format(LocalizedStrings.WarningHarnessDesignEmbed3DModel, string.Join(",", unSupportedSwFormat)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a library entry into the full path of its part file and makes sure the file is
+        /// available locally if the vault has it. The returned path may still point to a missing
+        /// file when neither the disk nor the vault contains the part.
+        /// </summary>
+        private string ResolveLibraryPartFile(string modelReference)
+        {
+            // Relative library entries are resolved against the components root, and the part
+            // extension is appended only if it is not already present, compared
+            // case-insensitively.
+            if (!Path.IsPathRooted(modelReference))
+                modelReference = Path.Combine(context.ComponentsRoot, modelReference);
+
+            if (!modelReference.EndsWith(DesignConstants.PartFileNameExtension,
+                StringComparison.CurrentCultureIgnoreCase))
+                modelReference = modelReference + DesignConstants.PartFileNameExtension;
+
+            string folderPathInEDM;
+            string fileNameInEDM;
+            // A path that is missing locally but lies under the PDM root is fetched from the
+            // vault, so the caller can inspect it like any other library part.
+            if (!File.Exists(modelReference) &&
+                SwPDMUtils.IsFileInPdmRoot(modelReference, out folderPathInEDM, out fileNameInEDM))
+            {
+                SwPDMUtils.GetEdmVaultFile(folderPathInEDM, modelReference);
+            }
+
+            return modelReference;
+        }
+
+        /// <summary>
+        /// Walks the feature tree from the given feature and stops at the first ConnectionPoint
+        /// feature found; an empty tree contains none.
+        /// </summary>
+        private static bool ContainsConnectionPoint(Feature firstFeature)
+        {
+            var feature = firstFeature;
+            while (feature != null)
+            {
+                if ("ConnectionPoint" == feature.GetTypeName2())
+                    return true;
+
+                feature = feature.GetNextFeature() as Feature;
+            }
+
+            return false;
         }
 
         /// <summary>
